When several announcements are due at the same check, for instance after a long game, they all go out in the same instant with the same three-second stay, so players can hardly read any of them.

Show them one at a time instead. A message should have the screen to itself for its three seconds, followed by a one-second pause before the next. The message that has been due longest goes first, and equally old ones keep their list order. Waiting messages must not be lost, and each one's repeat interval still counts from when it is actually shown.

Update calls SendAnnouceMsg once the timer passes 0.8 seconds, and that method walks the whole of ListMsg. Every entry whose lastShowTime lies before fTime gets its own MessageInfo with a stayTime of 3 and its own SHOW_MSG_PLUS, all inside one loop and so in one frame. Nothing in the loop knows that another message has just gone out. How the receiver lays out several of them is not something I know; it probably stacks or overlaps them. Either way they compete for the same three seconds of the player's attention.

This is not a rare coincidence. The header comment says that loading the Game layer stops the checks and loading the Hall layer starts them again. Time.time runs on during a game, so any message whose interval is shorter than the game is overdue on return, and the first check releases the whole backlog. The rescheduling makes it stick: each posted message gets msg.fRate + fTime with the same fTime, so two messages with equal fRate that went out together become due together on every later round.

Take two messages, both with fRate 30, the first with lastShowTime 98 and the second with 95, checked at fTime 100. Under the present lines both satisfy fTime > msg.lastShowTime, both are posted at 100, and both move to 130. They collide again just after 130, and again after that. With the new lines the one at 95 is chosen at 100 and moves to 130, while the other keeps its 98 and stays due. The next slot opens at 104, so it is shown on the first frame from there and moves to about 134. From then on the pair is naturally spread out.

The core is therefore to pick one message per call rather than all of them, and to remember when the screen is free again. I split the choice into FindLongestDue, which returns the index of the due entry with the smallest lastShowTime, or -1 when nothing is due. SendAnnouceMsg then builds and posts just that one, and sets _nextShowTime to fTime plus the stay plus the gap, which is four seconds later.

Choosing the longest due is what keeps this fair. Taking simply the first due entry in the list would let a message with a very short fRate near the top win each slot and starve those below it. With the oldest due time winning, a message that has just been shown gets a later time than those already waiting, so everyone has a turn. Ties matter as well, since fresh entries probably start with the same lastShowTime. A strict less-than comparison keeps the earlier index, so they come out in list order, as the loop posts them today.

I considered copying due messages into a pending queue and draining it slowly. That would create a second record of what is waiting, and an entry taken out of ListMsg in the meantime would still be shown from the queue. Leaving waiting messages where they are, with lastShowTime untouched, means the list itself is the queue. Staggering lastShowTime for the whole backlog in one go is the other option, but it would have to be redone whenever a further message fell due in the middle of it.

The wait itself belongs in Update, next to the existing timer test. The timer is only reset after a call to SendAnnouceMsg, so while _nextShowTime holds the check back it climbs past 0.8 and stays there. The first frame at or after the free moment then checks immediately, and the pause is not rounded up to another 0.8 seconds. If nothing is due at that point, the timer resets and the polling goes on every 0.8 seconds as before. The comment above the timer says the first Update after returning to the hall checks at once, which is no longer the whole truth if a message went out just before, so I reword it to cover both reasons for waiting.

SendAnnouceMsg is public, so its name and parameter stay. A direct call does not consult _nextShowTime; it posts at most one message for the time it is given and pushes the free moment back. GameMain only constructs the controller with no arguments, which is unaffected. Whether anything else calls the method directly and relies on getting every due message at once still has to be checked.

An overfull list degrades gently. Ten messages with fRate 30 need forty seconds for a round at four seconds each, so each of them appears about every forty seconds instead of every thirty. That is a visible change in frequency, but the alternative is the pile-up this is meant to end. Rescheduling still uses fRate plus the actual show time, so a late message does not try to catch up on missed rounds.

The stay of 3 now feeds both the MessageInfo and the wait, so it becomes the constant _msgStayTime; two separate literals could drift apart and bring the overlap back. I keep it an int because the present code assigns a plain 3 and I don't want to assume the field's exact type. For a similar reason the search works with an index rather than a null reference, so it does not depend on how AnnounceMsg is declared. The font size and text are set as they are now.

A test should pin down that one call with several due entries posts exactly one SHOW_MSG_PLUS, that it is the entry with the oldest time, and that the others keep their lastShowTime. It should cover equal times coming out in list order, and an entry whose lastShowTime equals fTime not yet being due, since the comparison stays strict. Through Update it should check that nothing is posted before the four seconds are over, and that a waiting message follows on the first frame after that. An empty list should post nothing and leave _nextShowTime alone.

@@ -1,7 +1,9 @@
 /*
  * Sends announcements as on-screen messages. Update checks AnnounceModel.ListMsg about every 0.8
- * seconds while _running is true, and posts SHOW_MSG_PLUS for each message whose next show time
- * has passed. Loading the Game layer stops this and loading the Hall layer starts it again.
+ * seconds while _running is true, and posts SHOW_MSG_PLUS for the message that has been due
+ * longest. Messages go out one at a time: the next one waits until the last has left the screen
+ * and a short gap has passed. Loading the Game layer stops this and loading the Hall layer starts
+ * it again.
  * Broadcast messages are queued in QueMsgs and CMD_DISPLAY_HALL_ANNOUNCE is posted.
  */
 using UnityEngine;
@@ -22,6 +24,21 @@
     float _announceTimer = 0.0f;
     bool _running = true;
 
+    /// <summary>
+    /// Seconds one message stays on screen.
+    /// </summary>
+    const int _msgStayTime = 3;
+
+    /// <summary>
+    /// Seconds of pause between two messages.
+    /// </summary>
+    const float _msgGap = 1.0f;
+
+    /// <summary>
+    /// Time.time from which Update may show the next message.
+    /// </summary>
+    float _nextShowTime = 0.0f;
+
     public AnnounceCtrl()
     {
     }
@@ -38,11 +55,11 @@
 
     public override void Update()
     {
-        // The timer keeps counting while stopped, so the first Update after returning to the hall
-        // checks at once; the reset to 0 drops any overshoot past 0.8.
+        // The timer keeps counting while stopped and while a message holds the screen, so the first
+        // Update after both have ended checks at once; the reset to 0 drops any overshoot past 0.8.
         _announceTimer += Time.deltaTime;
        
-        if (_running && _announceTimer > _announceTimeout)
+        if (_running && _announceTimer > _announceTimeout && Time.time >= _nextShowTime)
         {
             SendAnnouceMsg(Time.time);
             _announceTimer = 0;
@@ -89,24 +106,47 @@
     }
 
     /// <summary>
-    /// Each message is shown when fTime passes its lastShowTime and is then rescheduled fRate
-    /// seconds later. For example, at fTime 100 with lastShowTime 98 and fRate 30, it shows now and
-    /// next becomes due after 130.
+    /// Shows the message that has been due longest, if any, and reschedules it fRate seconds later.
+    /// Other due messages keep their lastShowTime and wait for a later call. For example, at fTime
+    /// 100 with lastShowTime 98 and 95 and fRate 30 for both, the second shows now and next becomes
+    /// due after 130, while the first is shown by Update from 104 on.
     /// </summary>
     public void SendAnnouceMsg(float fTime)
     {
+        int next = FindLongestDue(fTime);
+        if (next < 0)
+        {
+            return;
+        }
+
+        AnnounceMsg msg = _model.ListMsg[next];
+        MessageInfo info = new MessageInfo();
+        info.stayTime = _msgStayTime;
+        info.fontSize = 20;
+        info.text = msg.msg;
+        msg.lastShowTime = msg.fRate + fTime;
+        _nextShowTime = fTime + _msgStayTime + _msgGap;
+        EventManager.PostEvent(Evt.SHOW_MSG_PLUS, info);
+    }
+
+    /// <summary>
+    /// Index in ListMsg of the due message with the earliest lastShowTime, or -1 if none is due.
+    /// </summary>
+    int FindLongestDue(float fTime)
+    {
+        int found = -1;
         for (int i = 0; i < _model.ListMsg.Count; i++)
         {
             AnnounceMsg msg = _model.ListMsg[i];
             if (fTime > msg.lastShowTime)
             {
-                MessageInfo info = new MessageInfo();
-                info.stayTime = 3;
-                info.fontSize = 20;
-                info.text = msg.msg;
-                msg.lastShowTime = msg.fRate + fTime;
-                EventManager.PostEvent(Evt.SHOW_MSG_PLUS, info);
+                // Only a strictly earlier time wins, so equal times keep their list order.
+                if (found < 0 || msg.lastShowTime < _model.ListMsg[found].lastShowTime)
+                {
+                    found = i;
+                }
             }
         }
+        return found;
     }
 }
